From a ranked championship's prize list, clicking a cup opens the cup display with that one cup and no list or profile. A player who wants to compare the prizes has to go back and click again for every cup.

Whoever opens the prize list should be able to optionally supply further cups to browse. The cup display should then get the clicked cup first, followed by the others in the given order with no cup repeated, and show its list and profile. If no other cups are supplied, clicking a cup must behave exactly as it does today.

The click handler fills a StartParameterDisplayCups with a fresh list holding only the clicked cup, sets showListAndProfile to false and pushes StateDisplayCups. Both values are fixed in the handler, so nobody who opens the prize list can influence them. The start parameter, StartParameterRewards, carries just the championship, which leaves no way to say that there are sibling cups worth looking at. Comparing prizes therefore means returning to the list between every two cups.

The cup display already takes a list and already has a switch for showing one, so the missing piece is only the information about which other cups belong together. I put that on StartParameterRewards as an optional public field, cupsToBrowse, next to championship. GameFlow registers the state with a parameterless constructor and StateDisplayCurrentChampionship pushes it with an object initializer, and both forms keep compiling when the parameter class gains a field. A caller that ignores the field leaves it null.

I considered collecting the cups from the championship model itself, which would need no help from the caller. But the lines I work in only hand that model on to the view, and nothing there tells me how its prizes map to ClientSideOwnedCup objects. Guessing at that would tie this state to details it does not handle today. It would also change what every present caller gets, whereas an optional field keeps the new behaviour something one asks for.

A small helper, getCupsToDisplay, builds the list. It starts with the clicked cup and then walks the supplied cups, adding each one that is not in the result yet. Take a click on B with A, B and C supplied: today the display receives just B and showListAndProfile is false, because there is nowhere to put the other cups. With the helper it receives B, A, C and the flag is true. With nothing supplied, the same click gives a list of B alone and the flag is false, the same two values as now.

I derive the flag from the count instead of adding a second option. A list with one entry offers nothing to choose, so an empty cupsToBrowse, or one that contains only the clicked cup, falls back to the plain single-cup display. The flag governs list and profile together, so the profile appears along with the list; I accept that, since the cup display has this one switch for both and separating them would be a change to another state.

Putting the clicked cup first matters because StateDisplayCups probably opens on the first entry of its list; that still has to be checked there. If it selects differently, the player would still find the clicked cup at the top of the list, but might not land on it directly. The helper always creates a new list, so the caller's own list is never reordered and is not shared with the cup display, and a second click on another cup starts again from the order the caller gave.

The weak spot is identity. Contains uses the default equality of ClientSideOwnedCup, which probably means reference comparison. If a caller supplies separately created objects for the same prizes, the clicked cup could turn up twice: once at the front and once in its given position. I state in the field's comment that the cups should be the same objects the prize list hands out on a click. A caller adopting the field has to verify that it can get at those objects. A supplied list that lacks the clicked cup is harmless, as that cup leads the result regardless.

A test should pin down the contents and the flag of the parameter that gets pushed: null and empty cupsToBrowse both give one cup and false, a list of only the clicked cup does the same, A, B, C with B clicked gives B, A, C and true, and A, A, C with B clicked gives B, A, C. It should also confirm that the supplied list is unchanged afterwards. The header comment says that a click always shows only that cup without list and profile, which stops being true, so I reword it to describe both cases.

@@ -2,7 +2,9 @@
  * Shows the prize list of the ranked championship given in the start parameter. start builds a
  * ViewChampionshipsPrizes with a cup-click callback and hands it the championship, and finish
  * disposes the view. hide and unhide switch both the view and the shared fallback background.
- * Clicking a cup pushes the cup display with only that cup, without the list and profile.
+ * Clicking a cup pushes the cup display. By default it gets only that cup, without the list and
+ * profile. If the start parameter names other cups to browse, they follow the clicked cup and the
+ * list and profile are shown.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,13 @@
         public class StartParameterRewards:SimpleStateMachine.StartParameter
         {
             public Championships.ModelRankedChampionship championship;
+
+            /// <summary>
+            /// Optional: cups the player can browse in the cup display after clicking one of them.
+            /// They should be the same objects that the prize list hands out on a click, otherwise
+            /// the clicked cup can appear twice. When null or empty, only the clicked cup is shown.
+            /// </summary>
+            public List<PlayerProfile.ClientSideOwnedCup> cupsToBrowse;
         }
 
         StateDisplayChampionshipRewards.StartParameterRewards m_startParameters;
@@ -73,6 +82,27 @@
             popCurrentState(false);
         }
         
+        /// <summary>
+        /// The clicked cup comes first, then the cups to browse in their given order, none repeated.
+        /// Example: clicking B with A, B, C to browse gives B, A, C; with none to browse it gives B.
+        /// </summary>
+        private List<PlayerProfile.ClientSideOwnedCup> getCupsToDisplay(PlayerProfile.ClientSideOwnedCup clickedCup)
+        {
+            // Always a new list, so the one in the start parameter stays as the caller gave it.
+            List<PlayerProfile.ClientSideOwnedCup> cups=new List<PlayerProfile.ClientSideOwnedCup>{clickedCup};
+            if (m_startParameters.cupsToBrowse!=null)
+            {
+                foreach (PlayerProfile.ClientSideOwnedCup cupToBrowse in m_startParameters.cupsToBrowse)
+                {
+                    if (!cups.Contains(cupToBrowse))
+                    {
+                        cups.Add(cupToBrowse);
+                    }
+                }
+            }
+            return cups;
+        }
+
         private void buildRewardsLines(Championships.ModelRankedChampionship championship)
         {
             m_viewChampionshipRewards.championship=championship;
@@ -115,9 +145,11 @@
             {
                 UpdateLastInputTimestamp();
                 StartParameterDisplayCups startParameterDisplayCups=new StartParameterDisplayCups();
-                // A one-cup list replaces the parameter's default empty list.
-                startParameterDisplayCups.cupsToDisplay=new List<PlayerProfile.ClientSideOwnedCup>{cup};
-                startParameterDisplayCups.showListAndProfile = false;
+                // This list replaces the parameter's default empty list.
+                List<PlayerProfile.ClientSideOwnedCup> cupsToDisplay=getCupsToDisplay(cup);
+                startParameterDisplayCups.cupsToDisplay=cupsToDisplay;
+                // A single cup leaves nothing to choose from, so it is shown on its own.
+                startParameterDisplayCups.showListAndProfile = cupsToDisplay.Count>1;
                 pushState<StateDisplayCups>(startParameterDisplayCups, false);
             }
         }
